A child window ignores every prompt to close, which is intended, because closing is left to the ChildWindowLayoutManager. However, the prompt is dropped silently, so code outside the form cannot learn that someone tried to close the window, or why.

Let interested code be notified when a child window is prompted to close, and include the close reason. The form must still not act on the prompt itself, and listeners must not be able to cancel or alter it. A listener that responds by closing the window must not be notified again from within its own response. Without listeners, nothing changes.

OnClosing in ChildWindowForm is a sealed override whose body holds only two comments. It does not call the base implementation, it does not read the FormClosingEventArgs it receives, and it tells nobody that it ran. The comments explain the intent: all close commands go through the ChildWindowLayoutManager, which closes windows programmatically. That policy is sound, but it leaves a gap, because the one place that knows a close was prompted discards that knowledge.

Since the override is sealed, a derived form cannot fill the gap either. The smallest useful addition is therefore a public event on the form itself, CloseRequested, raised from OnClosing. The layout manager, or whatever else owns the window, can then decide whether to close it, ask the user something or do nothing. I do not want the form to call the layout manager directly, because that would tie the form to one owner and move a decision into it that the comments deliberately place elsewhere.

Calling base.OnClosing would be another way to let the outside world hear about the prompt, but the summary says this override exists to disable the default close. Restoring the base call would probably bring back exactly the behaviour that is being suppressed. OnClosed is a poor place for the event as well, because it takes FormClosedEventArgs and so concerns a close that has already happened, whereas an owner needs to hear about the prompt.

The next question is what to pass to subscribers. Handing on the FormClosingEventArgs would be the shortest route, but it has a settable Cancel property, so any subscriber could change the outcome for whoever raised the close. Today this override never touches Cancel, and I want to keep that true. A small event args class that carries only CloseReason gives subscribers what they need to tell a user's action from, say, a Windows shutdown. I raise the event for every reason and leave the filtering to the subscriber, because the form has no basis for choosing which reasons matter.

The likeliest thing for a handler to do is close the window, and that may well lead back into OnClosing while the first notification is still running. Without protection, the handler would be called again from inside itself, possibly without end. A bool field, raisingCloseRequested, marks the period in which handlers run, and a nested call skips the notification. The flag is reset in a finally block, so a handler that throws does not silence the window for later prompts. The exception itself still propagates to the caller of OnClosing, which is the normal behaviour of a .NET event.

As an example, take OnClosing called with CloseReason.UserClosing and Cancel set to false. Under the present lines nothing observable happens and Cancel stays false. Under the new lines a single subscriber is called once, with the form as sender and UserClosing as the CloseReason, and Cancel is still false afterwards. If that subscriber's response causes a second OnClosing call before it returns, the subscriber has still been called only once. A separate prompt after it returns notifies it again.

With no subscribers the handler variable is null and OnClosing does nothing, as it does now. That matters because ChildWindowFormFactory creates the form with new ChildWindowForm(presenter) and need not know about the event; the constructor keeps its signature. The import of System is needed for EventHandler and EventArgs, and the summary of OnClosing should mention the notification so that it does not understate what the method does.

Tests should pin down four things: the reason reaches the subscriber unchanged, Cancel keeps the value it had before the call, a nested prompt does not notify twice, and a prompt after a throwing handler still notifies. OnClosing is protected and sealed, so a test needs a small derived class that exposes a method calling it. Whether the layout manager should subscribe is a separate decision, and its own closing path still has to be checked before it does, since programmatic closes may also arrive here with UserClosing as their reason.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +23,16 @@
         private IContainer components;
 
         /// <summary>
+        /// True while CloseRequested handlers run, so that a handler that closes the window is not notified again.
+        /// </summary>
+        private bool raisingCloseRequested;
+
+        /// <summary>
+        /// Raised when the child window is prompted to close. The form itself does not act on the prompt.
+        /// </summary>
+        public event EventHandler<ChildWindowCloseRequestedEventArgs> CloseRequested;
+
+        /// <summary>
         /// Creates the Child Window Form
         /// </summary>
         public ChildWindowForm(FixedViewFormPresenter presenter) : base(presenter)
@@ -32,12 +43,27 @@
 
         /// <summary>
         /// Disables default dynamic forms close. Child Windows cannot be manually closed.
+        /// Raises CloseRequested so that the prompt can be handled elsewhere.
         /// </summary>
         /// <param name="e"></param>
         protected sealed override void OnClosing(FormClosingEventArgs e)
         {
             // Hooks into close event and prevents child windows from closing when prompted.
             // All close commands go through the ChildWindowLayoutManager which handles closing programmatically as necessary.
+            EventHandler<ChildWindowCloseRequestedEventArgs> handler = CloseRequested;
+            if (handler != null && !raisingCloseRequested)
+            {
+                raisingCloseRequested = true;
+                try
+                {
+                    // Only the reason is passed on, so that handlers cannot cancel or alter the close.
+                    handler(this, new ChildWindowCloseRequestedEventArgs(e.CloseReason));
+                }
+                finally
+                {
+                    raisingCloseRequested = false;
+                }
+            }
         }
 
         /// <summary>
@@ -67,4 +93,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a prompt to close a child window
+    /// </summary>
+    public class ChildWindowCloseRequestedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for the given close reason
+        /// </summary>
+        public ChildWindowCloseRequestedEventArgs(CloseReason closeReason)
+        {
+            CloseReason = closeReason;
+        }
+
+        /// <summary>
+        /// Why the child window was prompted to close
+        /// </summary>
+        public CloseReason CloseReason { get; private set; }
+    }
 }
